When a diameter lies exactly on a limit that two neighbouring classes share, the class lookup in `DiameterClassDefinition` always picks the lower class. With [10,15] and [15,20], a diameter of 15 ends up in [10,15], and a caller that counts 15 as the start of the next class cannot say so. Let callers choose, for each lookup, whether a diameter on a shared limit belongs to the lower or the upper class, both when they want only the index and when they want the range too. Existing lookups must keep their present results, and a diameter outside every class must still give -1.

The lookup in `GetIndexOfClass` walks the classes from index 0 upwards and accepts the first one whose limits contain the diameter. Both comparisons are inclusive: `Min <= diameter` and `Max >= diameter`, with a limit of 0 meaning no limit on that side. Two neighbouring classes that share a limit therefore both contain a diameter that lies exactly on it. The order of the walk alone decides which of them is returned, and that is always the lower one.

This is a reasonable default, but it is a convention and not a fact about diameters. Grouping 15 with the diameters just above it is just as legitimate as grouping it with those just below. Today a caller with that convention has to look at the returned range, compare the diameter with `Max`, and step to the next index itself. That logic belongs next to the comparison that creates the tie.

The choice has to be made somewhere, and a setting on the instance is the first candidate. I decide against it because the class is `ISerializable`, `ICloneable` and `IEquatable<DiameterClassDefinition>`. A setting stored in the object would raise the question of whether it is saved, copied and compared, and saving it would touch data that already exists. An argument to the lookup leaves the definition as a plain list of limits and puts the choice with the code that knows which convention it needs.

I use an enum, `SharedLimitPlacement`, with the values `LowerClass` and `UpperClass`, instead of a bool. A bare `true` after a diameter says nothing at the call site, while `UpperClass` can be read without opening the method. The enum is nested in `DiameterClassDefinition` because it has no meaning apart from these classes, and nesting also avoids a clash with another type in the namespace.

The obvious way to prefer the upper class is to make the upper comparison strict, so that `Max > diameter` is required. That goes wrong at the top of a list whose last class is closed. With [10,15], [15,20] and [20,25], a diameter of 25 would then match nothing and give -1, although it lies on a limit that no other class shares. A special case for the last class would repair that, but a gap between two classes in the middle of the list would need the same treatment.

Walking the list from the other end avoids this. The containment test stays exactly as it is, so the set of matching classes is the same for both placements, and only the choice among them differs. The documented rule is that limits increase through the list, so the last match is the upper class whenever two neighbours share a limit. It also follows that a diameter outside every class is outside for both placements, and the result is still -1.

Take [10,15], [15,20], [20,25] and a diameter of 15. The present loop tests index 0, finds 10 <= 15 and 15 >= 15, and settles on index 0 with the range [10,15]. With `UpperClass` the loop starts at index 2, where 20 <= 15 fails, and goes on to index 1, where 15 <= 15 and 20 >= 15 both hold. The result is index 1 with the range [15,20]. For a diameter of 12 only [10,15] matches, so both directions give index 0.

Open-ended classes behave the same way. The model tests build a definition from the limits (0, 20) and (20, 0), which is the smallest useful case. A diameter of 20 matches the first class because its `Min` of 0 means no lower limit, and it matches the second because its `Max` of 0 means no upper limit. The present lookup gives index 0, and with `UpperClass` the answer is index 1.

I keep a single loop instead of writing one for each direction. A counter named `step` runs from 0 to `Count - 1`, and `ix` is either `step` or `Count - 1 - step`. `ix` is still the position in the list, so the code after the containment test can use it as before. Two loops would hold two copies of the comparison with its zero-means-unbounded rule, and those copies could drift apart.

Both existing signatures stay. The overload that takes only a diameter still calls the one with the `out` range, and that one now passes `LowerClass` on. `LowerClass` makes `ix` equal to `step`, which is the same walk from the start as today, so current callers get the same index and range. The two new overloads mirror the existing pair, so a caller who needs only the index does not have to discard a range.

The comment inside the loop says that classes are checked in list order and that 15 falls in [10,15], not [15,20]. That would be true for only one placement, so it has to describe both. The summary of the class and those of the two existing lookups should also state the rule, because until now it could be learned only from the loop itself. The class summary is the right place to say that the choice relies on increasing limits. If a definition breaks that rule, `UpperClass` simply means the last matching class in the list.

Tests should pin down the tie first: 15 on the three closed classes gives index 0 by default and with `LowerClass`, and index 1 with `UpperClass`, and the `out` range should agree with the index each time. A second group should cover the outer limits, where 10 gives index 0 and 25 gives index 2 for both placements. That guards against someone later replacing the reversed walk with a strict comparison. Finally, 9 and 26 should give -1 and a null range for both placements.

@@ -11,11 +11,31 @@
 	/// <summary>
 	/// Utility class containing diameter classes. Used by various cuttings for instance.
 	/// Class limits should always be increasing (i.e. [10,15], [15,20], [20,25]...)
+	/// Limits are inclusive, so a diameter on a limit shared by two classes lies in both of them.
+	/// Lookups pick the lower class unless the caller asks for the upper one, and that choice
+	/// relies on the limits being increasing.
 	/// </summary>
 	[Serializable]
 	public class DiameterClassDefinition : BindingList<MinMaxInt32>, ISerializable, ICloneable, IEquatable<DiameterClassDefinition>
 	{
 		/// <summary>
+		/// Decides which class a diameter belongs to when it lies exactly on a limit
+		/// that two neighbouring classes share.
+		/// </summary>
+		public enum SharedLimitPlacement
+		{
+			/// <summary>
+			/// The diameter belongs to the class below the limit, so 15 falls in [10,15].
+			/// </summary>
+			LowerClass,
+
+			/// <summary>
+			/// The diameter belongs to the class above the limit, so 15 falls in [15,20].
+			/// </summary>
+			UpperClass
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DiameterClassDefinition()
@@ -87,7 +107,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the class index which a the given diameter belongs to
+		/// Gets the class index which the given diameter belongs to.
+		/// A diameter on a shared limit belongs to the lower class.
 		/// </summary>
 		/// <param name="diameter"></param>
 		/// <returns></returns>
@@ -97,18 +118,51 @@
 		}
 
 		/// <summary>
+		/// Gets the class index which the given diameter belongs to, with a choice of class
+		/// for a diameter on a shared limit.
+		/// </summary>
+		/// <param name="diameter"></param>
+		/// <param name="placement">the class that gets a diameter lying exactly on a shared limit</param>
+		/// <returns>the class index, or -1, if no match was found</returns>
+		public int GetIndexOfClass(double diameter, SharedLimitPlacement placement)
+		{
+			return GetIndexOfClass(diameter, placement, out MinMaxInt32 _);
+		}
+
+		/// <summary>
 		/// Gets the class index and the range for the given diameter.
+		/// A diameter on a shared limit belongs to the lower class.
 		/// </summary>
 		/// <param name="diameter"></param>
 		/// <param name="range">the range object of the class, or null if no match was found</param>
 		/// <returns>the class index, or -1, if no match was found</returns>
 		public int GetIndexOfClass(double diameter, out MinMaxInt32 range)
 		{
-			for (int ix = 0; ix < Count; ix++)
-			{
+			return GetIndexOfClass(diameter, SharedLimitPlacement.LowerClass, out range);
+		}
+
+		/// <summary>
+		/// Gets the class index and the range for the given diameter, with a choice of class
+		/// for a diameter on a shared limit.
+		/// </summary>
+		/// <remarks>
+		/// The placement matters only when more than one class contains the diameter. A diameter on
+		/// an outer limit, such as 25 when [20,25] is the last class, gets the same class either way.
+		/// </remarks>
+		/// <param name="diameter"></param>
+		/// <param name="placement">the class that gets a diameter lying exactly on a shared limit</param>
+		/// <param name="range">the range object of the class, or null if no match was found</param>
+		/// <returns>the class index, or -1, if no match was found</returns>
+		public int GetIndexOfClass(double diameter, SharedLimitPlacement placement, out MinMaxInt32 range)
+		{
+			for (int step = 0; step < Count; step++)
+			{
+				// LowerClass checks the classes from the start of the list, UpperClass from the end.
+				int ix = placement == SharedLimitPlacement.UpperClass ? Count - 1 - step : step;
 				MinMaxInt32 currentRange = this[ix];
-				// Classes are checked in list order and the first match wins. Shared boundaries
-				// are inclusive, so a diameter of exactly 15 falls in [10,15], not [15,20].
+				// The first match wins. Shared boundaries are inclusive, so a diameter of exactly 15
+				// matches both [10,15] and [15,20], and the direction of the search decides between
+				// them: LowerClass gives [10,15] and UpperClass gives [15,20].
 				if ((currentRange.Min == 0 || currentRange.Min <= diameter) && (currentRange.Max == 0 || currentRange.Max >= diameter))
 				{
 					range = currentRange;
